The approval-card tests only look at the mail after the card has been settled. Nothing checks what the store looks like while the card is still waiting for the person. An archive that moved the report before approval, or a decline that left the counts shifted, would still pass. The chat-turn helper needs a way for a test to inspect the store and the card at the moment the card is waiting. Both the approve and decline cases should use it, and the decline case should also confirm that the mailbox counts are as they were seeded.

Today `Ask` sends the question and subscribes to `Changed`. When `approve` is given, it waits for either a card or the end of the turn. It then calls `chat.Decide((await card.Task).Id, yes)` straight away, and the test gets control back only once the turn is over. So every assertion in `Decide_AnApprovedArchiveTakesTheEmailOutOfTheInbox` and `Decide_ADeclinedChangeLeavesTheMailAndTellsTheAssistant` describes the state after the decision. The point of a card is that nothing changes until the person says yes. The tests never observe that window.

The approved case shows the gap clearly. After the turn, Inbox is empty and the counts are `((0, 0), (1, 1))`. Suppose the archive ran as soon as `propose_action` was called, before `Decide`. The final state would be identical and the test would stay green. The declined case only checks that the report's uid is still the sole one in Inbox. It never looks at the counts, so it would miss a count that was moved and not moved back.

I want an optional callback on `Ask`, which I'll call `whileWaiting`. It receives the waiting `Chat.Part` and runs after the card has arrived but before `Decide`. The chat turn is paused on the person's decision at that point, so the store is stable to read. Because the callback runs inside `Ask`'s own async flow, after `await card.Task`, an assertion that throws there propagates out of `Ask` and fails the test. The chat is then left waiting, but `Dispose` already calls `chat.Stop(false)`. The parameter defaults to null, so `Send_AToolCallShowsAsAStepAndItsResultComesBackInTheAnswer` and the subscription test call `Ask` exactly as before. The callback only runs inside the `approve is { } yes` branch, so it never fires for a turn without a card.

I considered splitting `Ask` into separate "send and wait for a card" and "decide and wait for the answer" steps. That would duplicate the `TaskCompletionSource` wiring, or force the sources into fields shared across calls. A callback keeps the one helper and its timeout handling intact, and it makes "check before deciding" an explicit part of the call.

Both cases want the same check: the store looks exactly as the constructor seeded it. I'll put that in one helper, `AssertUntouched`. It asserts the report's uid is the only one in Inbox and that `(Counts("INBOX"), Counts("Archive"))` equals `((1, 1), (0, 0))`. In the approved test it runs inside the callback, along with a check that the card's `Action.Emails` already holds the single "Quarterly report". In the declined test it runs inside the callback and again after the turn. The after-turn call replaces the existing uid assertion, which the helper contains word for word, and adds the counts check on top. No check is lost. The declined callback also asserts that `chat.WaitingCard` has the same `Id` as the card handed in, which pins that the card is really the waiting one at that moment. This complements the existing `Assert.Null(chat.WaitingCard)` after the decision.

Here is how the approved archive behaves under each version. Under the present lines, the only observed states are the final ones: Inbox empty, counts `((0, 0), (1, 1))`, card Failed. Under the new lines, the callback first sees Inbox holding the report alone and counts `((1, 1), (0, 0))`. Only then is the card approved and the same final assertions run.

The declined archive today ends with Inbox holding `[report.Uid]` and nothing said about counts. Now it also requires `((1, 1), (0, 0))` both while waiting and after the cancellation.

`Counts` returns a named tuple, and comparing it with an unnamed literal tuple already works in the approved test, so the helper can use the same form. The comment above `Ask` needs to mention the new step, since it currently says only that the helper settles the first card and waits.

@@ -47,7 +47,8 @@
     public void Dispose() { chat.Stop(false); service.Dispose(); }
 
     /// Asks, settles the first card that waits for the person with `approve` (when given), and waits for the answer.
-    async Task<Chat.Message> Ask(string question, bool? approve = null)
+    /// `whileWaiting` (when given) sees the card before it is settled, while the turn is paused on the person.
+    async Task<Chat.Message> Ask(string question, bool? approve = null, Action<Chat.Part>? whileWaiting = null)
     {
         // Both sources run their continuations asynchronously, so the awaits below don't run
         // inside the Changed handler.
@@ -67,8 +68,12 @@
             // fails with its answer instead of timing out.
             await Task.WhenAny(card.Task, done.Task).WaitAsync(TimeSpan.FromSeconds(20));
             Assert.True(card.Task.IsCompleted, "No card waited for the person. The answer: " + chat.Messages.Last().Text);
+            var waiting = await card.Task;
+            // Runs before the decision, so a test can check that nothing has changed yet; a failed
+            // assertion here fails the test and Dispose stops the waiting chat.
+            whileWaiting?.Invoke(waiting);
             // Decide settles the card by its id, and the turn then carries on to its answer.
-            chat.Decide((await card.Task).Id, yes);
+            chat.Decide(waiting.Id, yes);
         }
         await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
         return chat.Messages.Last();
@@ -80,6 +85,16 @@
     static Chat.Action ActionIn(Chat.Message answer) => answer.Parts.Single(p => p.Kind == Chat.PartKind.Action).Action;
 
     (int Unread, int Total) Counts(string path) => MailboxStore.Shared.Mailboxes(account.Id).Single(m => m.Path == path) is var box ? (box.Unread, box.Total) : default;
+
+    /// <summary>
+    /// Checks the mail is as the constructor seeded it: the report alone in Inbox, 1 unread of 1
+    /// there and Archive at 0 of 0.
+    /// </summary>
+    void AssertUntouched()
+    {
+        Assert.Equal([report.Uid], MessageStore.Shared.Messages(account.Id, "INBOX").Select(m => m.Uid));
+        Assert.Equal(((1, 1), (0, 0)), (Counts("INBOX"), Counts("Archive")));
+    }
 
     [Fact]
     public async Task Send_AToolCallShowsAsAStepAndItsResultComesBackInTheAnswer()
@@ -137,7 +152,12 @@
     {
         // The question names the action, the encoded id and a reason, which the server turns into
         // a propose_action call. Setting approve to true accepts the card.
-        var answer = await Ask($"Tidy up: propose_action action=archive ids={MailToolbox.EncodeId(report)} reason=Read", approve: true);
+        var answer = await Ask($"Tidy up: propose_action action=archive ids={MailToolbox.EncodeId(report)} reason=Read", approve: true, whileWaiting: card =>
+        {
+            // Nothing moves until the person approves, and the card already names the email.
+            AssertUntouched();
+            Assert.Equal("Quarterly report", Assert.Single(card.Action.Emails).Subject);
+        });
         var action = ActionIn(answer);
         Assert.Equal((MailToolbox.Change.Archive, "Read"), (action.Kind, action.Reason));
         Assert.Equal("Quarterly report", Assert.Single(action.Emails).Subject);
@@ -158,10 +178,15 @@
     [Fact]
     public async Task Decide_ADeclinedChangeLeavesTheMailAndTellsTheAssistant()
     {
-        var answer = await Ask($"Not now: propose_action action=archive ids={MailToolbox.EncodeId(report)}", approve: false);
+        var answer = await Ask($"Not now: propose_action action=archive ids={MailToolbox.EncodeId(report)}", approve: false, whileWaiting: card =>
+        {
+            // While the card waits, it is the chat's waiting card and the mail is as seeded.
+            AssertUntouched();
+            Assert.Equal(card.Id, chat.WaitingCard?.Id);
+        });
         Assert.Equal(Chat.ActionState.Cancelled, ActionIn(answer).State);
-        // The report is still the only message in Inbox.
-        Assert.Equal([report.Uid], MessageStore.Shared.Messages(account.Id, "INBOX").Select(m => m.Uid));
+        // The report is still the only message in Inbox, and both mailboxes keep their seeded counts.
+        AssertUntouched();
         Assert.StartsWith("The tool said: The person cancelled this, so nothing changed.", answer.Text);
         // No card is left waiting once it has been decided.
         Assert.Null(chat.WaitingCard);
